The portal send path only takes a single cell number, so sending the same text to a group means one HTTP request per number. Each request is a separate round trip that produces its own reply, with its own cost and remaining balance, and nothing combines them. The gateway endpoint is already a bulk one and accepts a list of messages.

Callers should be able to send one text to several numbers in a single request. Stray spaces and blank entries in the list should be tolerated. The reply should make it easy to see which destinations the gateway rejected.

The existing single-number call must behave exactly as it does now.

Today `SendSMSPortal` builds a `RestRequest` against "/v1/bulkmessages" and attaches an anonymous object whose `Messages` array always holds exactly one entry, with `content = Message` and `destination = CellNumber`. The endpoint name and the array shape show that the gateway expects a batch. The method signature only ever fills it with one pair. A caller with five numbers has to call the method five times and gets five `SendResponse` objects, each with its own `Cost`, `RemainingBalance` and `EventID`. On a 401 the method also renews the token each time.

The reply model already anticipates batches. `SendResponse` carries `messages`, `parts` and a `CostBreakdown` array. `ErrorReport` counts `noNetwork`, `duplicates` and `optedOuts`, and lists per-destination `ErrorReportFaults` with `rawDestination` and `scrubbedDestination`. Only the request side is limited to one recipient.

I want a separate public method, `SendSMSPortalBulk`, that takes the message text and an `IEnumerable<string>` of cell numbers. I considered adding it as a second overload of `SendSMSPortal`. An overload with `(string, string, IEnumerable<string>)` next to `(string, string, string)` would make a call that passes a literal `null` as the third argument ambiguous, and that would stop compiling. A distinct name avoids that risk and reads clearly at the call site, so I take it.

The request building and reply handling must not be duplicated. I move them into a private `PostBulkMessages(authToken, Message, string[] CellNumbers)`. Its body is what `SendSMSPortal` does now, with one difference: `Messages` is built as `CellNumbers.Select(n => new { content = Message, destination = n }).ToArray()`. RestSharp serializes an array of anonymous objects the same way as the inline `new[] { new { ... } }`, so for one number the JSON is unchanged. The execute call, the "OK" overwrite of `StatusCode`, the fallback to `response.ErrorMessage` or the numeric status, and the call to `Token.GetNewToken()` on 401 all stay as they are below the request building. Both public methods therefore report status the same way.

`SendSMSPortal` becomes a one-line call to `PostBulkMessages` with `new[] { CellNumber }`. It deliberately skips the cleaning the bulk method does, so the single-number path sends exactly what it is given. If it went through the bulk method, an empty `CellNumber` would start throwing, and a number with surrounding spaces would be sent trimmed. Both would be changes nobody asked for. The existing expectations still hold: a successful send reports "OK", `messages` and `parts` are read from the body, and `RemainingBalance` comes back as before.

The bulk method cleans its input through a public `CleanCellNumbers` helper. It drops null, empty and whitespace-only entries, trims the rest, and keeps the original order. A null list gives an empty array instead of throwing inside LINQ. I make the helper public because callers that hold a comma-separated string can use it as `CleanCellNumbers(to.Split(','))` to preview what will be sent.

The existing `CreateRecipientList` deliberately does not trim: "a, b" gives ["a"," b"]. I leave it alone because `SendSMS` and its callers rely on that exact output. The new helper is a separate path.

For example, `CleanCellNumbers(new[] { " 0821234567", "", "0831234567 " })` gives ["0821234567", "0831234567"]. The bulk send then posts a `Messages` array with two entries, both with the same `content`. Today the same job takes two calls to `SendSMSPortal` with the untrimmed strings " 0821234567" and "0831234567 ", which the gateway may well reject or scrub, plus a third call with "" that is sent as an empty destination.

When nothing is left after cleaning, there is nothing sensible to post, so the bulk method throws `ArgumentException` naming the `CellNumbers` parameter. This happens before any client is created. I prefer this to returning a `SendResponse` with a made-up `StatusCode`. That field holds either "OK", a RestSharp error message or an HTTP status number, and inventing a fourth kind of value would confuse callers that compare it. An empty recipient list is a programming error, not a gateway outcome.

I do not de-duplicate numbers. The gateway already reports `duplicates` in `ErrorReport`, and silently collapsing entries client-side would make that count disagree with what the caller passed. The doc comment says repeated numbers are passed on as given.

Callers of a batch send need to know which numbers failed. The faults are nested two levels deep: `ErrorReport.ErrorReportFaults[i].rawDestination`. So I add a `FailedDestinations()` method on `SendResponse` that returns those raw destinations in reply order. It returns an empty array when `ErrorReport` or its faults are null. That happens on every non-OK path, because `PostBulkMessages` then returns a fresh `SendResponse` with only `StatusCode` set. It is a method, not a property, so Newtonsoft neither serializes it nor tries to fill it when deserializing the reply. It uses `System.Linq`, which the file already imports along with `System.Collections.Generic`, so no new using is needed.

Several comments have to follow the change. The file header names which methods go directly through RestSharp, and it must now mention the bulk send. The `SendResponse` summary says `StatusCode` is set by `SendSMSPortal`, which becomes only half true. The `ErrorReportFaults` summary can point readers to `FailedDestinations`. The comment about "One Messages entry" moves with the request building and now says one entry per destination.

Tests should pin down several things. `CleanCellNumbers` trims, drops blanks, keeps order and keeps duplicates, and returns an empty array for null. `SendSMSPortalBulk` throws `ArgumentException` for an empty or all-blank list without touching the network. A two-number bulk send against the test gateway reports "OK" with `messages` equal to 2, if the gateway counts that way, which still has to be checked. `FailedDestinations` is empty on a failed request and lists the raw number when the gateway reports a fault. The existing single-number assertions must keep passing unchanged.

One remaining edge is a null `CellNumber` passed to the single method. It still goes through as a null destination inside a one-element array, just as it did in the inline anonymous object, so that path is unchanged too.

@@ -1,9 +1,10 @@
 /*
  * Sends messages to the SMS gateway's REST service and reads the account balance. SendSMS and
- * GetRESTBalance pass a hand-built payload to Rest, while GetBalance and SendSMSPortal call the
- * gateway directly with RestSharp and a bearer token. On an unauthorized reply the RestSharp paths
- * call Token.GetNewToken to renew the stored token but do not retry, so the caller must send
- * again. The nested classes model the send reply for Newtonsoft.
+ * GetRESTBalance pass a hand-built payload to Rest, while GetBalance, SendSMSPortal and
+ * SendSMSPortalBulk call the gateway directly with RestSharp and a bearer token. SendSMSPortalBulk
+ * sends one text to several destinations in a single bulk request. On an unauthorized reply the
+ * RestSharp paths call Token.GetNewToken to renew the stored token but do not retry, so the caller
+ * must send again. The nested classes model the send reply for Newtonsoft.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -86,23 +87,63 @@
 
         public static SendResponse SendSMSPortal(string authToken, string Message, string CellNumber)
         {
+            // The number is sent exactly as given, without the cleaning SendSMSPortalBulk applies.
+            return PostBulkMessages(authToken, Message, new[] { CellNumber });
+        }
+
+        /// <summary>
+        /// Sends one message text to several destinations in a single bulk request. Each entry is
+        /// trimmed and blank entries are skipped; repeated numbers are passed on as given, so the
+        /// gateway counts them in ErrorReport.duplicates. The reply is handled as in SendSMSPortal.
+        /// Throws ArgumentException when no number is left after cleaning.
+        /// </summary>
+        public static SendResponse SendSMSPortalBulk(string authToken, string Message, IEnumerable<string> CellNumbers)
+        {
+            string[] destinations = CleanCellNumbers(CellNumbers);
+
+            if (destinations.Length == 0)
+            {
+                throw new ArgumentException("At least one cell number is required.", nameof(CellNumbers));
+            }
+
+            return PostBulkMessages(authToken, Message, destinations);
+        }
+
+        /// <summary>
+        /// Trims each entry and drops null or blank ones, keeping the order given and any
+        /// repeats. A null list gives an empty array. Unlike CreateRecipientList, " a" gives "a".
+        /// </summary>
+        public static string[] CleanCellNumbers(IEnumerable<string> CellNumbers)
+        {
+            if (CellNumbers == null)
+            {
+                return new string[0];
+            }
+
+            return CellNumbers
+                .Where(n => !string.IsNullOrWhiteSpace(n))
+                .Select(n => n.Trim())
+                .ToArray();
+        }
+
+        private static SendResponse PostBulkMessages(string authToken, string Message, string[] CellNumbers)
+        {
             SendResponse SMSRS = new SendResponse();
 
             var client = new RestClient(Properties.Settings.Default.GatewayUrl);
             var request = new RestRequest("/v1/bulkmessages", Method.POST);
             request.AddHeader("Authorization", "Bearer " + authToken);
-            // One Messages entry holding the text and destination; RestSharp serializes the
-            // anonymous object to JSON.
+            // One Messages entry per destination, each holding the same text; RestSharp
+            // serializes the anonymous objects to JSON.
             request.AddJsonBody(new
             {
-                Messages = new[]
-                {
-                new
-                {
-                    content = Message,
-                    destination = CellNumber,
-                }
-            }
+                Messages = CellNumbers
+                    .Select(n => new
+                    {
+                        content = Message,
+                        destination = n,
+                    })
+                    .ToArray()
             });
 
             // execute the request
@@ -129,7 +170,8 @@
             return SMSRS;
         }
         /// <summary>
-        /// Send reply; StatusCode is set by SendSMSPortal rather than read from JSON on success.
+        /// Send reply; StatusCode is set by SendSMSPortal and SendSMSPortalBulk rather than read
+        /// from JSON on success.
         /// </summary>
         public class SendResponse
         {
@@ -157,6 +199,22 @@
             [JsonProperty("errorReport")]
             public ErrorReport ErrorReport { get; set; }
             public string StatusCode { get; set; }
+
+            /// <summary>
+            /// Raw destinations the gateway reported faults for, in reply order. Empty when the
+            /// reply had no error report, as after a failed request.
+            /// </summary>
+            public string[] FailedDestinations()
+            {
+                if (ErrorReport?.ErrorReportFaults == null)
+                {
+                    return new string[0];
+                }
+
+                return ErrorReport.ErrorReportFaults
+                    .Select(f => f.rawDestination)
+                    .ToArray();
+            }
         }
 
         public class CostBreakdown
@@ -194,7 +252,7 @@
 
         /// <summary>
         /// One destination the gateway reported a fault for, with raw and scrubbed forms and the
-        /// error text.
+        /// error text. SendResponse.FailedDestinations lists the raw forms.
         /// </summary>
         public class ErrorReportFaults
         {
